When a chart color style part wraps some of its entries in a markup compatibility AlternateContent block, the whole block is skipped, so the colors and variations in it are silently lost and the chart gets a shorter palette than the file describes. We want the entries in the block's Fallback to be read in their document position. Choice branches should stay ignored, and parts without such blocks should load as they do now.

The read loop switches on the local name of each element, and anything it has no case for lands in the default branch, which hands it to OpenXmlHelper.IgnoreReadingElement. AlternateContent is such an element, so it disappears together with everything inside it. Nothing signals the loss: Load simply returns a style with fewer entries. ChartReader assigns that result straight to chartObject.ColorStyle, so a chart probably ends up cycling through the wrong colors.

Sending AlternateContent into the loop is not enough by itself, because the EndElement case sets endReached on the first end tag it meets. That works today only because each handled or ignored element consumes its own end tag, leaving the root's as the only one the loop sees. Once I step into a wrapper, its end tag arrives in the loop too and would cut off everything after it. So I count open wrappers: an end tag lowers the count while it is above zero, and only at zero does it finish the style.

I considered a nested read loop for the wrapper, but it would have to repeat the element switch or force it into a separate method, while a counter leaves the existing cases to handle the wrapped entries. I also considered evaluating the Requires list of each Choice. This loop has no notion of which extension namespaces it understands, so the safe reading is that it understands none, and Fallback is the branch meant for such a consumer. Choice therefore keeps falling into the default branch. A block with only a Choice still contributes nothing, as now.

Take a root holding accent1, then an AlternateContent with accent2 in its Choice and accent3 in its Fallback, then accent4. The present lines skip the block and collect accent1 and accent4. With the counter, AlternateContent raises it to 1, Choice is ignored, Fallback raises it to 2, accent3 is collected, the two end tags bring it back to 0, and accent4 follows. The result is accent1, accent3, accent4, and the root's end tag still ends the loop. For a root with only accent1 and accent2 the counter never leaves 0, so the first end tag the loop sees ends it as before.

Self-closing wrappers need care: they produce no end tag, so counting them would leave the counter too high and make the root's end tag look like a wrapper's. Both new cases check IsEmptyElement for that reason. A Fallback met while no wrapper is open is malformed, and I keep ignoring it as today. Tests should pin the order in the mixed example, a wrapped variation, an empty Fallback followed by another color, and a Choice without a Fallback. It still has to be checked that PackagePartReaderBase.GetReader does not already resolve these blocks; if it did, the new cases would merely never be reached.

@@ -47,12 +47,22 @@
 				}
 				while (xmlReader.MoveToNextAttribute());
 				bool endReached = false;
+				// Counts the open markup compatibility wrappers (AlternateContent and Fallback).
+				// Their end tags reach this loop but do not end the color style.
+				int openWrappers = 0;
 				while (!endReached && xmlReader.Read())
 				{
 					switch (xmlReader.NodeType)
 					{
 						case XmlNodeType.EndElement:
-							endReached = true;
+							if (openWrappers > 0)
+							{
+								openWrappers--;
+							}
+							else
+							{
+								endReached = true;
+							}
 							break;
 						case XmlNodeType.Element:
 							{
@@ -87,6 +97,29 @@
 
 										}
 										break;
+									case "AlternateContent":
+										{
+											// No extension namespace is understood here, so each Choice is
+											// ignored below and only the Fallback entries are read.
+											if (!xmlReader.IsEmptyElement)
+											{
+												openWrappers++;
+											}
+										}
+										break;
+									case "Fallback":
+										{
+											if (openWrappers == 0)
+											{
+												// Outside AlternateContent it is just an unknown element.
+												OpenXmlHelper.IgnoreReadingElement(xmlReader);
+											}
+											else if (!xmlReader.IsEmptyElement)
+											{
+												openWrappers++;
+											}
+										}
+										break;
 									default:
 										OpenXmlHelper.IgnoreReadingElement(xmlReader);
 										break;
